Saving a version file writes straight over the existing one. If the save fails or is interrupted partway, the previous contents are gone and the next load fails. A save should leave either the complete old file or the complete new one.

Today SaveToXml hands the target path straight to XMLSerDes<VersionInfo>.Save in Document mode. The serializer probably opens that path for writing and truncates it before it writes anything. If serialization throws, or the process stops midway, the file is left empty or half written. LoadFromXml only checks File.Exists before it deserializes, so a damaged file gets past that check. The load then probably fails inside XMLSerDes.Load with a parse error, and the updater loses the version it had recorded before. For a file whose whole purpose is to remember what is installed, that is the worst way to fail.

I want the save to write the full document first and only then put it in place. The serializer already takes a filename, so I serialize to a sibling path, the target name with ".tmp" appended, and then swap it in. If the target exists I use File.Replace, which swaps the content in one step on the same volume. If it does not exist, File.Move is enough, because File.Replace requires the destination to exist. Keeping the temporary file in the same directory keeps the swap on the same volume. I considered writing to an in-memory stream and copying it over, but the final copy would still truncate the target, so it does not remove the window.

A finally block deletes the temporary file if it is still there. That covers a failed serialization or a failed swap, so no stray ".tmp" is left next to the version file, and the exception still reaches the caller as it does today. After a successful Replace or Move the temporary path no longer exists, so the cleanup does nothing. A stale ".tmp" left by an older crash is probably overwritten by the next Save. The header comment describes SaveToXml, so I extend it to mention the temporary file.

For example, saving to "out\Version.xml" now writes "out\Version.xml.tmp" and then replaces "out\Version.xml". If serialization throws, the old Version.xml is untouched and the ".tmp" is removed. Before this change, the same failure left Version.xml truncated. The existing round-trip of save and reload in a fresh directory still works, because the target is missing there and the Move path is taken. A test should check that no ".tmp" remains after a save, and that overwriting an existing file still reloads to the same UpdateVersion and CompVersionList values.

@@ -2,7 +2,8 @@
  * Holds the contents of a version file: the update version as a child element, the update date as
  * an attribute, and one ComponentVersions element per component entry. LoadFromXml deserializes a
  * temporary instance and copies its values into this one. SaveToXml writes this instance back
- * using the same document mode.
+ * using the same document mode, first to a temporary file beside the target, which then
+ * replaces the target so a failed save never leaves a truncated version file.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,22 @@
 
         public void SaveToXml(String filename)
         {
-            drameNia.Xml.XMLSerDes<VersionInfo>.Save(this, filename, drameNia.Xml.XMLFileType.Document);
+            // Written next to the target first and moved over it afterwards, so an interrupted
+            // save leaves the previous version file intact instead of a truncated one.
+            String tempFilename = filename + ".tmp";
+            try
+            {
+                drameNia.Xml.XMLSerDes<VersionInfo>.Save(this, tempFilename, drameNia.Xml.XMLFileType.Document);
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, null);
+                else
+                    File.Move(tempFilename, filename);
+            }
+            finally
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
         }
     }
 }
